The check box control can only show checked or unchecked, yet it also serves as a select-all box. When only some of the items behind it are ticked, it has no honest state to show. Bringing it in line with its items also means assigning IsChecked, which raises IsCheckedChanged as if the user had clicked. A form should be able to have the box reflect how many of its items are checked, including a distinct "some" look, without that event firing. Clicking a partly checked box should check it. Existing users must see no difference.

The control holds its whole state in one bool, isChecked, and OnPaint branches on it: a white square with a grey border when it is false, an orange square with a white tick otherwise. That is enough for a plain option. It falls short for a box that stands for a list, and at least one form uses it that way: it sets strText to "全选" and subscribes to IsCheckedChanged. Such a box has three situations to report: none, some or all of the items are ticked.

There is a second gap beside the missing look. The only way to change the state from outside is the IsChecked setter, and it calls IsCheckedChanged on every assignment, even when the value is the same as before. A select-all handler most likely ticks or clears every item when it runs. If a form unticks one row and then assigns false to IsChecked to keep the box truthful, that handler probably clears the remaining rows too. The form would need its own guard flag around each such assignment.

Take five items with two ticked. Today the closest the form can get is IsChecked = false, which raises the event with false and draws the empty box, the same picture as for no ticks at all. With the new method, ShowItemState(2, 5) gives isChecked = false, because 2 is not at least 5, and isPartlyChecked = true, because 2 is above 0 and below 5. No event is raised, and the box is repainted in orange with a white bar.

I want one entry point that takes counts, not a settable third-state property. With a plain setter, each form would have to decide which of three states applies and would still need a silent way to reach the checked and unchecked ones. A form that owns a list can supply the two numbers, so the decision can live once in the control. The partial state is still readable through IsPartlyChecked, which has no setter, so there is a single way into it.

Changing the type of IsChecked to an enum or a nullable bool would be the other obvious route. I reject it because callers assign a bool to IsChecked, and the event delivers a bool through its delegate. Making the IsChecked setter silent, or silent for equal values, is also out: existing code may rely on the event firing for each assignment, and that has nothing to do with the partial look.

IsChecked has to mean something while the box is partial, and I choose false. For a select-all box the property then answers "is everything checked", which is correct for two out of five. It also makes the click handler right without touching it: it assigns !IsChecked, so a click on a partial box assigns true, raises the event with true and lets the form select everything. Going to checked first is what people expect from such a box.

The setter must end the partial state, since an explicit assignment is a definite answer. The order matters here. A select-all handler may find that some rows cannot be ticked and call ShowItemState from inside the event to say so. If the partial flag were cleared after the event, that answer would be lost. So I clear it next to the assignment of isChecked, before the handlers run, and whatever a handler reports stays. Because ShowItemState raises nothing, such a call cannot loop back into the handler either.

The counts need sensible edges. With an empty list, ShowItemState(0, 0) must not come out as checked merely because 0 equals 0, so checked also requires totalCount to be above zero; the box is then empty. A checked count above the total is treated as all checked, and a negative count as none. I don't throw for these, because the outcome only affects how a box is drawn, what IsChecked and IsPartlyChecked return and which value the next click assigns. The two conditions can never both hold, so OnPaint never meets a box that is checked and partial at once.

In OnPaint the partial test comes first, because isChecked is false in that state and the existing test would otherwise draw the empty box. The bar scales with the box in width and has a fixed height of 3 pixels. For the 15 by 15 box at (2,2) it starts at x = 2 + 3 = 5 and y = 2 + 6 = 8 and measures 9 by 3, which leaves 3 pixels on the left and right and 6 above and below. The orange fill now serves two branches, so I give the colour one name and keep its value, 255, 137, 31.

Nothing changes for a form that never calls the new method. The partial flag starts as false, so OnPaint falls through to the same two branches, and the setter merely writes false over false before it raises the event as before. The comment at the top of the file lists what OnPaint can draw, so it has to mention the bar and the silent way of setting the state.

A test should pin the state table: (0, 5) and (0, 0) unchecked, (2, 5) partial with IsChecked false, (5, 5) checked, and no IsCheckedChanged in any of them. It should also check that assigning either value to IsChecked ends the partial state and raises the event once, that a click from partial delivers true, and that a handler calling ShowItemState(2, 5) during the event leaves the box partial afterwards. The look of the bar is best checked by eye at a few control heights.

@@ -1,10 +1,12 @@
 /*
  * Owner-drawn panel that works as a check box. Each click flips IsChecked, and the IsChecked
  * setter stores the value, raises IsCheckedChanged with the new state and invalidates the control
- * so OnPaint redraws it. OnPaint sizes a square box from the control height. It draws the box as a
- * white square with a grey border, or as an orange square with a white tick. It then draws strText
- * in the remaining width, centred vertically. Setting strText does not repaint the control by
- * itself.
+ * so OnPaint redraws it. ShowItemState is for a box that stands for a list of items, such as a
+ * select-all box. It sets the box to checked, unchecked or partly checked from two counts, and it
+ * does not raise IsCheckedChanged. OnPaint sizes a square box from the control height. It draws the
+ * box as a white square with a grey border, as an orange square with a white tick, or as an orange
+ * square with a white bar when partly checked. It then draws strText in the remaining width,
+ * centred vertically. Setting strText does not repaint the control by itself.
  */
 namespace Cp.Dict.Gui
 {
@@ -16,6 +18,11 @@
     public class ctlCheckBox : Panel
     {
         private bool isChecked = false;
+        // True only while some but not all items are checked. isChecked is false then, so the next
+        // click checks the box.
+        private bool isPartlyChecked = false;
+        // Fill of the box when it carries a tick or a bar.
+        private static readonly Color markedBoxColor = Color.FromArgb(255, 137, 31);
         private string _strText = "复选框";
         public event IsCheckedChangeHandler IsCheckedChanged;
 
@@ -42,6 +49,29 @@
             IsChecked = !IsChecked;
         }
 
+        /// <summary>
+        /// 部分选中
+        /// </summary>
+        public bool IsPartlyChecked
+        {
+            get { return isPartlyChecked; }
+        }
+
+        /// <summary>
+        /// 根据列表项的选中数量显示状态，不触发 IsCheckedChanged
+        /// </summary>
+        /// <param name="checkedCount">已选中的项数</param>
+        /// <param name="totalCount">总项数</param>
+        public void ShowItemState(int checkedCount, int totalCount)
+        {
+            // An empty list counts as unchecked, not as "all of nothing". The fields are set
+            // directly because the IsChecked setter would raise IsCheckedChanged, and a select-all
+            // handler would then overwrite the items being reported here.
+            isChecked = totalCount > 0 && checkedCount >= totalCount;
+            isPartlyChecked = checkedCount > 0 && checkedCount < totalCount;
+            this.Invalidate();
+        }
+
         public string strText
         {
             get { return _strText; }
@@ -61,6 +91,9 @@
             {
                 // The event fires on every assignment, even when the new value equals the old one.
                 isChecked = value;
+                // Cleared before the event, so that a handler may call ShowItemState and have its
+                // state kept.
+                isPartlyChecked = false;
                 if (IsCheckedChanged != null)
                     IsCheckedChanged(this, value);
                 this.Invalidate();
@@ -78,14 +111,28 @@
             // 20, lrect is 19 high, so the box is 15 by 15 at (2,2).
             int width = lrect.Height - 4;
             Rectangle lrectCheckBox = new Rectangle(2, 2, width, width);
-            if (!isChecked)
+            if (isPartlyChecked)
+            {
+                e.Graphics.FillRectangle(new SolidBrush(markedBoxColor), lrectCheckBox);
+
+                // The bar is centred in the box, three fifths as wide as the box and 3 pixels high.
+                // For a 15-pixel box at (2,2) it is 9 by 3 at (5,8).
+                float barHeight = 3.0f;
+                RectangleF bar = new RectangleF(
+                    lrectCheckBox.X + lrectCheckBox.Width / 5f,
+                    lrectCheckBox.Y + (lrectCheckBox.Height - barHeight) / 2f,
+                    lrectCheckBox.Width / 5f * 3f,
+                    barHeight);
+                e.Graphics.FillRectangle(Brushes.White, bar);
+            }
+            else if (!isChecked)
             {
                 e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(255, 255, 255)), lrectCheckBox);
                 e.Graphics.DrawRectangle(new Pen(new SolidBrush(Color.FromArgb(200, 200, 200)), 1.0f), lrectCheckBox);
             }
             else
             {
-                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(255, 137, 31)), lrectCheckBox);
+                e.Graphics.FillRectangle(new SolidBrush(markedBoxColor), lrectCheckBox);
 
                 // Tick points are fractions of the box, but the X of the first two uses integer
                 // division. For a 15-pixel box: left is (2+1, 2+8.25) = (3, 10.25), middle is
